ProtectData stores a description with every encrypted string, and the two-argument form uses the date and time of encryption. UnProtectData discards that text, so a caller holding an old string cannot tell when it was encrypted or what label it was given. Callers should be able to get the stored description together with the clear text from a single decryption. When decryption yields nothing, the description should be null as well. Existing two-argument UnProtectData calls must keep returning what they return today, and strings that are already encrypted must stay readable, with their descriptions available too.

The two-argument ProtectData passes System.DateTime.Now.ToString() as the description, and its own comment says that the text is stored in the blob but that UnProtectData never reads it back. On the decrypting side, CryptUnprotectData is called with null in the description position, and the comment there confirms that the stored text is not retrieved. So every encrypted string carries a label that nothing in this class can show to a caller.

Replacing that null with a value is not enough, because the import declares ppszDataDescr as a StringBuilder. The native parameter is a pointer to a string pointer: the API allocates the description itself and writes its address through the argument. A StringBuilder marshals as a pointer to a character buffer that the caller supplies, so the API would write an address into that buffer and the caller would read those address bytes as characters. Null happens to work today only because it marshals as a null pointer, which tells the API that no description is wanted.

I therefore change ppszDataDescr to a ref IntPtr. The description arrives as a raw address, Marshal.PtrToStringUni copies it into a managed string, and the address remains available for release. I considered adding a second import next to the StringBuilder one, but that would leave a declaration that can only ever be called safely with null. The PInvoke class is internal, so any other caller would have to be in the same assembly. I know of none, though a full build should confirm that.

For the public surface I add an overload of UnProtectData with an out string p_description, and the two-argument method delegates to it and drops the description. The clear text remains the return value, so existing calls compile as they are and get the same result. A separate method that returned only the description would be a poor fit, because the API hands the description over as part of decryption. A caller who wants both would then decrypt the same data twice.

The delegation means that the two-argument form now also asks the API for the description and throws it away. That costs one small native allocation and one short string copy per call. I accept that cost, because the alternative is a second copy of the buffer handling, and two copies of code that pairs allocations with frees tend to drift apart.

Ownership of the new buffer matters most here. The API allocates the description separately from the decrypted bytes, so releasing plainText.Buffer does not release it. The finally block already calls LocalFree on plainText.Buffer and FreeHGlobal on the two input buffers. The description belongs with the first kind, because the native side allocated it, so it gets its own LocalFree call in the same block. Without that call, every decryption would leak a small block, including those made through the two-argument form.

The failure path needs no extra branch. I initialise descriptionBuffer to IntPtr.Zero and pass it by ref, so it has a defined value whatever happens in the call. If the native function returns false without supplying a description, the finally block passes zero to LocalFree, which does nothing with a null handle. This matches how plainText is treated, since it also starts out as a default, zeroed struct. An out IntPtr would describe the direction more precisely, but ref fits the neighbouring parameters, including pDataOut, and keeps the explicit initial value meaningful.

p_description is set to null as the first statement of the new overload. C# requires an out parameter to be assigned before any return, and doing it once at the top covers every path. It is then given a value only after the decrypted bytes have been copied into plainTextBytes. A null clear text therefore always comes with a null description, and a caller never receives a label for data that could not be decrypted.

Take "abc" protected with the entropy "k" through the two-argument ProtectData, at a moment when DateTime.Now.ToString() gives "3/5/2024 2:07:09 PM". Under the present code, UnProtectData with the same entropy returns "abc", and the date is lost because null was passed for it. With the new overload the return value is still "abc" and p_description is "3/5/2024 2:07:09 PM". If the entropy is "x" instead, the native call returns false, so both the result and p_description are null.

That example also shows a limit of the returned text. The date is formatted with the culture that was current at encryption time, so the same instant can be stored as "05.03.2024 14:07:09" on another setup. I leave the stored format alone, because strings that are already encrypted carry it and the task does not ask for new ones to differ. The comment on the overload says instead that this description is meant for display and not for parsing.

Several comments become false and have to follow the code. The file header speaks of freeing all three buffers, while decryption now has four. The comment in the two-argument ProtectData says that the description is never read back, and the one at the native call explains why null is passed. The summary on LocalFree mentions only pDataOut. The decryption flags stay 0x45, so the call differs from today only in its description argument.

A test should protect a string with an explicit description such as "backup key", and check that the new overload returns both the clear text and exactly that description. Another should check that the two-argument form returns the same clear text for the same input. A third should use the wrong entropy and expect null for both values. It is also worth trying a null description at protection time: the API probably reports that as an empty string, and PtrToStringUni would give null if the address were zero, so neither outcome should throw. All of these need Windows, since they go through crypt32.

@@ -2,9 +2,11 @@
  * Encrypts strings to Base64 and decrypts them back through the Windows Data Protection API
  * (crypt32 CryptProtectData and CryptUnprotectData). Each public method encodes its text and
  * entropy as UTF-16 and copies them into unmanaged buffers described by DATA_BLOB structs. It then
- * calls the native function, copies the output blob into a managed array and frees all three
- * buffers in a finally block. The output buffer is released with LocalFree because the native call
- * allocated it, while the input buffers use FreeHGlobal because AllocHGlobal created them.
+ * calls the native function, copies the output blob into a managed array and frees every buffer
+ * in a finally block. Output buffers are released with LocalFree because the native call
+ * allocated them, while the input buffers use FreeHGlobal because AllocHGlobal created them.
+ * The description stored at encryption time can be read back while decrypting; its buffer is
+ * also allocated by the native call.
  * Decryption needs the same entropy string that was used for encryption.
  */
 using System;
@@ -22,8 +24,9 @@
         // UIForbidden | LocalMachine.
         public static string ProtectData( string p_clearText, string p_entropy )
         {
-            // The description is culture-formatted local time; it is stored in the blob but
-            // UnProtectData never reads it back. With LocalMachine set, protection is tied to the
+            // The description is culture-formatted local time; it is stored in the blob and the
+            // UnProtectData overload with p_description returns it as text, exactly as formatted
+            // here. With LocalMachine set, protection is tied to the
             // machine rather than the user account, so the entropy string is what separates
             // callers.
             return ProtectData( p_clearText, p_entropy, System.DateTime.Now.ToString(), 0x5, CipherFormat.Base64 );
@@ -128,6 +131,29 @@
         public static string UnProtectData(string p_cipherText,
                                            string p_entropy )
         {
+            // The description is of no interest to this caller, so it is dropped.
+            string description;
+            return UnProtectData(p_cipherText, p_entropy, out description);
+        }
+
+        // Does the same as the call above and also hands back the description that was stored
+        // with the data when it was encrypted.
+        // p_cipherText = encrypted data as a Base64 string.
+        // p_description = the description that was given to ProtectData. For data encrypted with
+        // the two-argument ProtectData it is the local date and time of encryption, formatted
+        // with the culture that was current then, so it is meant for display and not for parsing.
+        // It is null whenever the method returns null.
+        public static string UnProtectData(string p_cipherText,
+                                           string p_entropy,
+                                           out string p_description )
+        {
+            // Set first, so that every path that returns null also reports no description.
+            p_description = null;
+
+            // The API stores the address of the description here. It starts as zero, so the
+            // finally block below can pass it to LocalFree even when the native call fails.
+            IntPtr descriptionBuffer = IntPtr.Zero;
+
             PInvoke.DATA_BLOB plainText = default(PInvoke.DATA_BLOB);
             PInvoke.DATA_BLOB cipherData = default(PInvoke.DATA_BLOB);
             PInvoke.DATA_BLOB entropy = default(PInvoke.DATA_BLOB);
@@ -174,10 +200,11 @@
 
             try
             {
-                // Passing null for the description means the text stored by ProtectData is not
-                // retrieved. 0x45 is 0x01 | 0x04 | 0x40.
+                // On success the API allocates a second buffer for the description stored by
+                // ProtectData and puts its address in descriptionBuffer.
+                // 0x45 is 0x01 | 0x04 | 0x40.
                 if (PInvoke.CryptUnprotectData(ref cipherData,
-                                               null,
+                                               ref descriptionBuffer,
                         			        	   ref entropy,
                                         		   PInvoke.Reserved,
                                         		   ref promptStruct,
@@ -186,6 +213,10 @@
                 {
                         plainTextBytes = new byte[plainText.Size];
                         Marshal.Copy(plainText.Buffer, plainTextBytes, 0, plainText.Size);
+
+                        // The description is a null-terminated UTF-16 string; a zero address
+                        // gives null.
+                        p_description = Marshal.PtrToStringUni(descriptionBuffer);
                 }
             }
             finally
@@ -193,6 +224,9 @@
                     // plainText.Buffer was allocated by the API and holds the decrypted bytes; it
                     // is freed only after they have been copied out.
                     PInvoke.LocalFree(plainText.Buffer);
+                    // The description is a separate allocation made by the API, so it needs its
+                    // own LocalFree.
+                    PInvoke.LocalFree(descriptionBuffer);
                     Marshal.FreeHGlobal(cipherData.Buffer);
                     Marshal.FreeHGlobal(entropy.Buffer);
             }
@@ -249,10 +283,15 @@
                                       		int dwFlags,
                                       		ref DATA_BLOB pDataOut);
 
+            /// <summary>
+            /// ppszDataDescr receives the address of a wide string that the API allocates. It is
+            /// an IntPtr rather than a string type because the caller must release that address
+            /// with LocalFree after reading the text.
+            /// </summary>
             [DllImport("crypt32", EntryPoint = "CryptUnprotectData", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
             public static extern bool CryptUnprotectData(
             								ref DATA_BLOB pDataIn,
-                                      		StringBuilder ppszDataDescr,
+                                      		ref IntPtr ppszDataDescr,
                                       		ref DATA_BLOB pOptionalEntropy,
                                       		IntPtr pvReserved,
                                       		ref CRYPTPROTECT_PROMPTSTRUCT pPromptStruct,
@@ -260,7 +299,8 @@
                                       		ref DATA_BLOB pDataOut);
 
             /// <summary>
-            /// This releases the pDataOut buffer that the DPAPI functions allocate.
+            /// This releases the buffers that the DPAPI functions allocate: pDataOut, and the
+            /// description that CryptUnprotectData returns through ppszDataDescr.
             /// </summary>
             [DllImport("kernel32", EntryPoint = "LocalFree")]
             public static extern IntPtr LocalFree(IntPtr hMem);
